The screen-driving helper that runs an action and catches its message boxes can only close them. Each box it finds is closed outright, so every confirmation prompt the program raises ends as a refusal. Tests therefore cannot follow a path that starts with the user agreeing to a question. The helper should let a test give the answers in order, pressing the matching button as a user would. It should still close any further boxes as it does today. If a prompt the test answered for never appears, that should be an error rather than pass silently.

Today `Messages` starts a WinForms timer that ticks every 50 milliseconds while the action runs. On each tick it looks in `Application.OpenForms` for forms whose type name contains "MessageBox". For each one it collects the private string fields into a text, adds that text to the list and calls `box.Close()`. The timer is stopped in a `finally` and the texts are returned. This is enough for boxes that only inform: "Error", "Error wrong file type" and similar texts that the window and bank tests read back with `Single()` or `ToArray()`.

The gap is that closing is the only response the helper can give. A box that asks a question ends with whatever `Close` leaves behind. For a form shown modally with no result set, WinForms turns a close into `DialogResult.Cancel`. Any code in the screens that reads as "if the user says Yes, go on" is never reached through the helper. Those branches can be tested only by calling the library directly, which defeats the point of a class whose own summary says it drives the forms as a user does.

I want answers to be given in order, one per box. The first box gets the first answer, the second box the second answer, and so on. Once the answers run out, each further box is closed exactly as it is now. That keeps every present call unchanged. `Messages(() => Screens.Click(screen, "buttonGive"))` passes no answers, so each box takes the old `Close` path and gives the same texts.

The signature becomes `Messages(Action action, params DialogResult[] answers)`. A `params` array means the present one-argument calls still compile and still bind to this method. An answer is then given by adding `DialogResult.Yes` or `DialogResult.No` after the lambda. I considered a separate overload or a second helper that always agrees. But one ordered list covers "Yes then No", "No", and "Yes to the first, leave the rest". It also keeps a single place where boxes are found.

To answer a box as a user would, I look for a button on it whose `DialogResult` equals the answer and that is enabled, and call `PerformClick` on it. A WinForms button with a `DialogResult` hands that result to its form when clicked. So the box's own click logic runs, not just a value being forced in. Some boxes may not carry such a button, for example a plain OK box answered with Yes. In that case I set `box.DialogResult` directly. In both cases I then call `Close` if the box is still visible and not disposed. A modal form keeps an already-set result through `Close`, because WinForms only changes it to Cancel when none is set. A form shown non-modally does not close when its result is set, so the `Close` there is what actually ends it.

The buttons may sit inside panels, so the search has to walk the whole control tree, not only `box.Controls`. I write a small recursive iterator over child controls that yields each `Button` it meets. It uses `as` and a null test rather than pattern matching, to stay within the language features the file already relies on.

Answers left over when the action ends matter. Suppose a test passes `DialogResult.Yes` expecting a confirmation, and the screen has changed so it no longer asks. The test would then go on to assert on whatever happened without the confirmation and could pass for the wrong reason. So after the `try`/`finally`, if fewer answers were used than given, the helper throws an `InvalidOperationException`. The message says how many were used out of how many and includes the texts that did appear, so the cause shows at once. The check sits after the `finally`. If the action itself throws, that exception is not masked by this one. A test that passes no answers can never fail the check.

While I am in the `finally`, the timer is disposed after it is stopped. Each call currently creates a new `Timer` and leaves it to the finalizer, and with more tests driving prompts there will be more of them. The text extraction moves to its own private method, unchanged in what it reads and how it joins the values with spaces. The tick body then reads as "record, then answer or close". A box's text is recorded before it is answered, so the returned list still has one entry per box handled, in the order they were met.

Take an action that raises one box with Yes and No buttons. Today `Messages(action)` returns that box's text, and the box ends as Cancel because it was closed with no result. Under the new lines, `Messages(action)` gives the same text and the same Cancel. `Messages(action, DialogResult.Yes)` gives the same text, but the Yes button is clicked, the caller of the box sees Yes, and the screen goes on with its agreeing branch. `Messages(action, DialogResult.Yes, DialogResult.Yes)` on the same action handles the first box and then throws, with a message beginning "Only 1 of 2 answers were given; messages: " followed by the box's text.

The answer counter is shared by all ticks of one call, not reset per tick. Two boxes met in one tick or in two ticks both consume answers in the order they are found. Ordering within one tick follows `Application.OpenForms`, which is the same order the old loop used. Reentrancy should not be a concern. Clicking a button only sets the box's result, and the program's follow-up code runs after the box's modal loop returns, which is after the tick handler has finished.

The class summary now says boxes are answered or closed, and the `Messages` summary describes the answers, the fallback to closing and the leftover error. No other member changes. `Get`, `Pick`, `Grid`, `Click`, `Open`, `Lines`, `Stocked` and `Sold` keep their names and behaviour, so the account, product, purchase, sales and stock tests are untouched.

Tests of the helper should pin down three things. A call with no answers still returns exactly the texts it returned before. A Yes answer reaches the code that shows the prompt as Yes rather than Cancel. Surplus answers raise the error instead of letting the test pass.

@@ -9,8 +9,8 @@
     using static posLibrary.utility;
 
     /// <summary>
-    /// Drives the forms as a user does: controls found by name, clicks, and message boxes closed
-    /// by a timer, their texts kept.
+    /// Drives the forms as a user does: controls found by name, clicks, and message boxes answered
+    /// or closed by a timer, their texts kept.
     /// </summary>
     internal static class Screens
     {
@@ -41,18 +41,30 @@
         }
 
         /// <summary>
-        /// Runs the action; each message box it opens is closed and its text returned.
+        /// Runs the action; each message box it opens is closed and its text returned. The answers,
+        /// if any, go in order to the first boxes: the button that gives the answer is clicked, and a
+        /// box with no such button is given the answer as its result. Boxes past the answers are
+        /// closed as before, and answers left over when the action ends are an error, for a prompt
+        /// the test expected never came.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            int answered = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                    box.Close();
+                    texts.Add(BoxText(box));
+                    if (answered < answers.Length)
+                    {
+                        AnswerBox(box, answers[answered++]);
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -63,6 +75,11 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
+            }
+            if (answered < answers.Length)
+            {
+                throw new InvalidOperationException("Only " + answered + " of " + answers.Length + " answers were given; messages: " + string.Join(" | ", texts));
             }
             return texts;
         }
@@ -72,6 +89,14 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// The texts a message box holds, joined by spaces.
+        /// </summary>
+        private static string BoxText(Form box)
+        {
+            return string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
         }
 
         /// <summary>
@@ -122,5 +147,45 @@
             DataTable[] tables = Lines(tag, 150, cables, 10, serials);
             new executables().MakeSale(serials.Length * 150 + cables * 10, paid, new posLibrary.cheCker().getDateTime(), customer, "", "INV" + tag, "", false, tables[0], tables[1]);
         }
+
+        /// <summary>
+        /// Gives a message box the answer: clicks the button that gives it, as a user would, or sets
+        /// it as the box's result when no button does; then closes the box if it is still open.
+        /// </summary>
+        private static void AnswerBox(Form box, DialogResult answer)
+        {
+            Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer && b.Enabled);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
+            if (!box.IsDisposed && box.Visible)
+            {
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Every button under the control, however deep.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control root)
+        {
+            foreach (Control control in root.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
